The boat's visual lean does not behave like a boat. The pivot only changes while the horizontal axis is non-zero, and then jumps straight to the new angle. When steering input stops, nothing brings the pivot back, so it stays at whatever lean the last steering frame left. The same happens when docking or a menu switches the controller off mid-turn: the boat sits parked at an angle. The lean should build into a turn, settle back to rest when steering eases off or stops, and be level whenever the controller is switched off.

Today HorizontalMove only does work inside `if (Input.GetAxis("Horizontal") != 0)`. Inside that branch it turns the body with MoveRotation and calls SideRotation(rotation). That call writes the pivot's local Z angle as normalZRotation minus the clamped product of rotation and sideRotationSensitivity. So the lean is a direct function of this frame's turn and is applied in one step. On any frame where the axis reads exactly zero, SideRotation is not called at all, and the pivot keeps the value written on the last steering frame. With keyboard axes the value usually decays with the axis and the leftover is small. With a stick that drops to zero from past its dead zone, or with raw input, the last non-zero frame can leave a clearly visible tilt that never goes away.

The disabled case is worse. Docking and the menu turn the whole component off through `Self().enabled`, and CameraMenuPlay turns it back on. While it is off, Update does not run, so a lean taken mid-turn stays frozen for the whole docked period.

What I want is to split two ideas that are currently one. The first is the lean the steering calls for this frame. The second is the lean actually on the pivot. HorizontalMove should only decide the target: the same clamped `rotation * sideRotationSensitivity` as now while input is held, and zero in a new else branch when it is not. A separate per-frame step then moves the applied lean toward that target at a limited rate in degrees per second, using Mathf.MoveTowards with `speed * Time.deltaTime`. That rate makes the settling independent of frame rate. It also gives a short ease-in instead of a snap.

I considered keeping the one-shot write and simply writing normalZRotation in the no-input branch. That fixes the stuck lean but swaps one snap for another. Every release would flick the hull level in a single frame, which looks worse than the current bug. I also considered Lerp toward the target with a factor. MoveTowards is better here because its rate is a plain degrees-per-second number a designer can reason about, and it reaches the target exactly instead of creeping toward it. That matters for the next point.

Leaning into a turn and recovering from it should feel different, so there are two public rates: leanInSpeed (120) and leanReturnSpeed (60). Deciding which applies needs care at zero. I treat the pivot as "returning" when the target has a smaller magnitude than the current lean, or when current and target have opposite signs (`currentLean * targetLean < 0f`). The product test means a hard reversal uses the return rate back to level, then the lean-in rate once it crosses zero. Starting from rest, the product is zero and the magnitude test is false, so the lean-in rate applies in either direction. That is the case a sign-based test would get wrong, since Mathf.Sign(0) is 1. I also wrap the rate in Mathf.Max(0f, …). A negative value would make MoveTowards drive the lean away from the target without bound. A zero rate just freezes the lean, which is no worse than today.

To avoid fighting anything else that might touch the pivot, the applied angle is only written when the eased value actually changes. Once the lean has reached zero and the target is zero, MoveTowards returns the same value, and the pivot is left alone on idle frames, as it is today. The write itself keeps the existing form: x and y read back from localEulerAngles, and z as normalZRotation minus the lean. Sign and clamp are unchanged, so a held turn settles on exactly the angle the old code would have snapped to.

Here are two worked examples. With the defaults (horizontalSpeed 5, sensitivity 12) at a frame time of 0.016 and the axis at 1, rotation is 0.08 and the target is 0.96 degrees. The first frame may move up to 120 × 0.016 = 1.92 degrees, so the pivot lands on 0.96 at once, the same as today. With the values the game bootstrap sets (horizontalSpeed 100), rotation is 1.6 and the target is 19.2 degrees. Today that appears in one frame. Under the new rule it takes about ten frames, roughly 0.16 seconds. On release, today the pivot stays at the last written value, possibly the full 19.2. Now the target becomes 0 and the lean drains at 60 degrees per second, back to rest in about 0.32 seconds. The target still depends on frame time through rotation, as it did before. That is out of scope here and left as it is.

For the disabled case, an OnDisable resets both the current and target lean to zero and writes normalZRotation back to the pivot. Easing is impossible while Update is off, so a snap to level at the moment of docking is the right trade. I guard on boatPivot being non-null there, because OnDisable also runs during teardown, when the pivot may already be destroyed. The Singleton base probably does not declare its own OnDisable. That still has to be checked, because a private one there would be hidden by this one. Re-enabling needs nothing special, since both values start from zero again. The Awake comment about normalZRotation needs a small rewording: the rest angle is now also what the pivot eases back to.

Nothing a caller touches changes. body, boatLights, colList, boatCam, the speed fields and Self() behave as before. Body rotation, the angular velocity cap, force and the speed cap are untouched, so camera yaw and body velocity come out the same as now. The new call sits in Update between HorizontalMove and CameraMove, so the target is always set before it is followed within the same frame.

A test should pin down the following. Holding full right input long enough settles the pivot at normalZRotation minus the clamped target. Releasing input returns it to normalZRotation within target divided by leanReturnSpeed seconds. Disabling the component mid-turn leaves the pivot at normalZRotation immediately. A reversal from one side to the other passes through level rather than jumping.

@@ -14,6 +14,10 @@
     #region Variable
 
     private float normalZRotation = 0f;
+    // The lean currently applied to the pivot and the lean it is easing toward, both in degrees
+    // away from normalZRotation.
+    private float currentLean = 0f;
+    private float targetLean = 0f;
 
     [Header("Components References")]
     public Transform boatPivot = null;
@@ -32,6 +36,10 @@
     public float maxRotationSpeed =7.5f;
     public float sideRotationSensitivity = 12.0f;
     public float maxSideRotation = 50f;
+    // Degrees per second the pivot tilts further into a turn.
+    public float leanInSpeed = 120f;
+    // Degrees per second the pivot eases back when steering lets up, reverses or is released.
+    public float leanReturnSpeed = 60f;
     [Header("Camera Movement")]
     public float mouseSensitivity = 5;
     #endregion Variable
@@ -41,7 +49,7 @@
     private void Awake() {
         body = GetComponent<Rigidbody>();
         // The pivot's resting Z angle is stored so each lean is set as an offset from rest instead
-        // of building up frame after frame.
+        // of building up frame after frame, and so the pivot has a rest angle to ease back to.
         normalZRotation = boatPivot.localEulerAngles.z;
         // Putting the centre of mass at the local origin makes the body turn about its transform
         // position.
@@ -54,6 +62,7 @@
     private void Update() {
         VerticalMoveCheck();
         HorizontalMove();
+        SideRotation();
         CameraMove();
     }
 
@@ -86,19 +95,37 @@
             // The rotation is rebuilt from yaw alone, so any pitch or roll on the body returns to
             // zero on each frame that steering input is held.
             body.MoveRotation(Quaternion.Euler(0, body.rotation.eulerAngles.y + rotation, 0));
-            SideRotation(rotation);
+            // The lean this turn calls for; SideRotation eases the pivot toward it over time.
+            targetLean = Mathf.Clamp(rotation * sideRotationSensitivity, -maxSideRotation, maxSideRotation);
             if (body.angularVelocity.magnitude > maxRotationSpeed) {
                 body.angularVelocity = body.angularVelocity.normalized * maxRotationSpeed;
             }
         }
+        else {
+            // With no steering input the boat levels out again.
+            targetLean = 0f;
+        }
     }
 
-    private void SideRotation(float rotation) {
-        // Example: a turn of 0.1 degrees this frame times sensitivity 12 gives 1.2, which is
-        // subtracted from the resting Z angle; the clamp keeps the offset within plus or minus
-        // maxSideRotation.
+    private void SideRotation() {
+        // Example: a turn of 0.1 degrees this frame times sensitivity 12 gives a target of 1.2,
+        // clamped to plus or minus maxSideRotation. The applied lean moves toward the target at
+        // leanInSpeed while tilting further into the turn, and at leanReturnSpeed while easing
+        // back or crossing over to the other side; it is subtracted from the resting Z angle.
+        bool returning = currentLean * targetLean < 0f || Mathf.Abs(targetLean) < Mathf.Abs(currentLean);
+        float speed = Mathf.Max(0f, returning ? leanReturnSpeed : leanInSpeed);
+        float previousLean = currentLean;
+        currentLean = Mathf.MoveTowards(currentLean, targetLean, speed * Time.deltaTime);
+        // Once the pivot has settled it is left alone instead of being rewritten every idle frame.
+        if (currentLean == previousLean) {
+            return;
+        }
+        ApplyLean();
+    }
+
+    private void ApplyLean() {
         boatPivot.localEulerAngles = new Vector3(boatPivot.localEulerAngles.x, boatPivot.localEulerAngles.y,
-            normalZRotation - Mathf.Clamp(rotation * sideRotationSensitivity, -maxSideRotation, maxSideRotation));
+            normalZRotation - currentLean);
     }
 
     private void CameraMove() {
@@ -107,5 +134,15 @@
         boatCam.RotateAround(boatCam.position, Vector3.up, Input.GetAxis("Mouse X") * Time.deltaTime * mouseSensitivity);
     }
 
+    private void OnDisable() {
+        // Docking and menus switch this component off, and Update cannot ease the lean while it is
+        // off, so the pivot is levelled at once instead of staying tilted while the boat is parked.
+        currentLean = 0f;
+        targetLean = 0f;
+        if (boatPivot != null) {
+            ApplyLean();
+        }
+    }
+
     #endregion Function
 }
